Clients that need several specific devices must either fetch the whole `devices` list and filter it themselves, or send one `device(handle:)` selection per device, each under its own alias. Add a read query, `devicesByHandles`, that takes a list of handles and returns the matching devices in one field. The result should follow the order of the requested handles, so a client can line it up with its input. The number of handles per request should be capped so a single query cannot trigger an unbounded number of store lookups.

Today the query type offers two ways to read devices. `devices` returns everything the store holds through `GetDevices`. `device` takes one non-null ID argument named `handle`, reads it as a string and passes it to `FindDeviceByHandle`. A client that knows, say, three handles has two options. It can pull the full list and throw most of it away, or it can write three aliased `device` selections and stitch the results back together. Neither fits well when the set of handles comes from client state, such as a list of favourites.

The store already has the single lookup, and that is the only per-handle operation the query layer uses. I will not invent a new store method or filter the result of `GetDevices` by some device property. The new field instead calls `FindDeviceByHandle` once for each handle. Each position in the result then holds exactly what `device(handle:)` would have returned for that handle. For an unknown handle that is probably null, and the element type is a plain `ListGraphType<DeviceType>`, so nulls can appear in the list. The field type and the C# return type match `devices`: `ListGraphType<DeviceType>` and `IList<Device>`.

I run the lookups one after another rather than fanning them out with `Task.WhenAll`. The header comment says readers do not take the store lock. Whether `Bliss2Store` tolerates concurrent calls on one instance still has to be checked, and it probably depends on what backs it. A sequential loop never runs two store calls at once within a single resolver, which is as safe as the existing fields. It also makes keeping the input order trivial. Because of that loop, this resolver is an `async` lambda instead of returning the store's task as-is. The header comment says every resolver delegates directly to one store method, so I amend it to name this one exception.

The argument is `NonNullGraphType<ListGraphType<NonNullGraphType<IdGraphType>>>`. Omitting the list, or putting a null inside it, is therefore rejected during validation, before any store call. It is read with `GetArgument<List<string>>`, in the same style as the single handle. To keep one query from becoming thousands of lookups, I add a private constant `MaxHandlesPerRequest` of 50. If the list is longer, the resolver throws an `ExecutionError`, which comes from the `GraphQL` namespace that is already imported. That yields a normal GraphQL error for this field and no partial list. The check runs before the store is resolved, so an oversized request does no store work at all.

Some edge cases. An empty list produces an empty result, because the loop never runs. Duplicate handles are looked up again and appear twice, at their own positions. I do not deduplicate, since that would break the positional match with the input. Cancellation flows through `context.CancellationToken` into each lookup, as it does in the existing fields, so a cancelled request stops at the next call.

Two examples show the difference. The query `{ devicesByHandles(handles: ["a", "b"]) { ... } }` currently fails validation because the field does not exist. With the new field it returns a two-element list: the result of `FindDeviceByHandle("a")` first, then `FindDeviceByHandle("b")`. A request with 51 handles returns null for the field, together with the error "At most 50 handles can be requested at once.", and makes no lookups.

Nothing else moves. `devices`, `device`, `houses`, `shares` and `isBackgroundLocationUserInformationNeeded` keep their names, arguments and resolvers. `Bliss2Query` is still built by its parameterless constructor, registered as a singleton, and set as the schema's `Query`. Tests should pin down that the result keeps the input order, that an unknown handle yields the same value `device` gives for it, that duplicates are preserved, that an empty list returns an empty list, and that 50 handles succeed while 51 produce the error without calling the store.

@@ -1,6 +1,7 @@
 /*
  * Exposes GraphQL read queries over the Bliss2Store resolved from each request's services. Each
- * resolver delegates directly to one store method. Unlike the mutations, none of these resolvers
+ * resolver delegates directly to one store method, except devicesByHandles, which calls
+ * FindDeviceByHandle once per requested handle. Unlike the mutations, none of these resolvers
  * takes the store lock.
  */
 using GraphQL;
@@ -14,6 +15,10 @@
 {
     public class Bliss2Query : ObjectGraphType
     {
+        // Upper bound on the handles accepted by devicesByHandles, so one query cannot trigger an
+        // unbounded number of store lookups.
+        private const int MaxHandlesPerRequest = 50;
+
         public Bliss2Query()
         {
             Field<ListGraphType<DeviceType>, IList<Device>>("devices")
@@ -33,6 +38,29 @@
                     var handle = context.GetArgument<string>("handle", null);
                     var store = (context.UserContext as GraphQLRequestContext).RequestServices.GetRequiredService<Bliss2Store>();
                     return store.FindDeviceByHandle(handle, context.CancellationToken);
+                });
+
+            Field<ListGraphType<DeviceType>, IList<Device>>("devicesByHandles")
+                .Argument<NonNullGraphType<ListGraphType<NonNullGraphType<IdGraphType>>>>("handles", null)
+                .ResolveAsync(async context =>
+                {
+                    // Handles arrive as a list of ID arguments and are read as strings, like the
+                    // single handle of the device field.
+                    var handles = context.GetArgument<List<string>>("handles", null);
+                    if (handles.Count > MaxHandlesPerRequest)
+                    {
+                        throw new ExecutionError($"At most {MaxHandlesPerRequest} handles can be requested at once.");
+                    }
+                    var store = (context.UserContext as GraphQLRequestContext).RequestServices.GetRequiredService<Bliss2Store>();
+                    // Lookups run one after another rather than concurrently, and the result keeps
+                    // the order of the requested handles. Each position holds what the device field
+                    // would return for that handle.
+                    IList<Device> devices = new List<Device>(handles.Count);
+                    foreach (var handle in handles)
+                    {
+                        devices.Add(await store.FindDeviceByHandle(handle, context.CancellationToken));
+                    }
+                    return devices;
                 });
 
             Field<StringGraphType, string>("houses")
